The only win the race tests check is from 0 trophies. That case cannot tell whether the results count up from the player's real starting count, or whether a win adds 3 to an existing total rather than setting it. A win from a nonzero count, including a high one where the opponents are strongest, should show "+3", count up from the starting total and save that total plus three.

Today the first-place rules are checked in one place only: the race test that starts from At(0, 0, fast: true). After RunLegs it takes place, change and totals from Results. It asserts "1ST", a change of "+3" built from ChangeOfPlace, totals equal to Enumerable.Range(0, 4), and a saved count equal to ChangeOfPlace[place]. Every number there starts from zero. A results screen that always counted up from 0 would pass. So would a save that wrote 3 instead of adding 3 to the old count. The last-place theory already runs from 20 and from 1, so losses are covered at several counts, but wins are not.

I want a small theory that plays a winning race from other starting counts. I also want a single helper that holds the win checks, so the existing race test and the new cases assert exactly the same thing. The helper calls Results itself. It asserts "1ST" and the "+" change, then checks that the distinct totals are Enumerable.Range(start, ChangeOfPlace[place] + 1), and that SavedTrophies equals start plus the change. For start 0 this gives Range(0, 4) and 3, the same assertions the race test makes now, so that test keeps every check. It also keeps its own RunLegs Perfect check and its return to the track. The comment about counting up 0, 1, 2, 3 moves into the helper, written in terms of start.

For the new cases I use At(start, start, fast: true). Per its summary, a rank-100 team outruns any opponent. I run with jump: true, as the threshold test does, so stumbles cannot cost the win. I pick 10 and 1000. With 10, the totals should read 10, 11, 12, 13 and the save should hold 13, where today's test only ever sees 0 to 3. With 1000, the par comment in the opponents theory says the opponents are the fastest teams, so this case also confirms that the fast team still finishes first there. It should then save 1003. Crossing a slot or track threshold along the way does not matter here, because the theory reads only the currency save.

I keep the exact Range check for the totals rather than loosening it to a first and last value. The existing test already relies on polling every 0.1 s catching each step of a three-step count. A shifted start should behave the same way, and the exact sequence is what exposes a count that starts from the wrong number. I could have inlined the four assertions a second time, but a shared helper keeps the two copies from drifting. It also makes the relationship between start, change and saved count read the same way in both tests.

Nothing in the other helpers changes. Results, SavedTrophies and At are used as they stand, and the new theory ends with g.NoExceptions like the others.

@@ -140,6 +140,21 @@
     private static int SavedTrophies(Game g) => JsonUtility.FromJson<CurrencySaveData>(g.Save("Currency_v1.txt")).trophies;
 
     /// <summary>
+    /// Reads the results of a race the player should have won from the given count: "1ST", "+3",
+    /// each total from start to start + 3 counted in turn, and start + 3 saved.
+    /// </summary>
+    private static void AssertWin(Game g, int start)
+    {
+        var (place, change, totals) = Results(g);
+        Assert.Equal("1ST", place);
+        Assert.Equal("+" + ChangeOfPlace[place], change);
+        // A first place counts up from the starting count: from 0 that is 0, 1, 2, 3, which is
+        // Range(0, 4); from 10 it is 10, 11, 12, 13.
+        Assert.Equal(Enumerable.Range(start, ChangeOfPlace[place] + 1), totals);
+        Assert.Equal(start + ChangeOfPlace[place], SavedTrophies(g));
+    }
+
+    /// <summary>
     /// Checks each hop from the map: back to the track, into the gym (which starts on the level-0
     /// animal) and out, and into the race (which opens on matchmaking).
     /// </summary>
@@ -183,14 +198,23 @@
         Assert.Equal(new[] { 1, 1, 1, 1 }, Lanes(g).Values.Select(l => l.leg));
 
         Assert.True(RunLegs(g, jump: true));
-        var (place, change, totals) = Results(g);
-        Assert.Equal("1ST", place);
-        Assert.Equal("+" + ChangeOfPlace[place], change);
-        // Starting from 0 trophies, a first place counts up 0, 1, 2, 3, which is Range(0, 4).
-        Assert.Equal(Enumerable.Range(0, ChangeOfPlace[place] + 1), totals);
-        Assert.Equal(ChangeOfPlace[place], SavedTrophies(g));
+        AssertWin(g, 0);
         g.Tap("Btn_GotoLocation");
         Assert.StartsWith("== TRACK ==", g.Look());
+        g.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(1000)] // the opponents are the fastest teams here
+    public void Win_AddsThreeFromAnyCount(int start)
+    {
+        // A fast team wins from any count. The results count up from start, not from 0, and the
+        // save adds 3 to the count that was there.
+        var g = At(start, start, fast: true).Start();
+        Race(g);
+        RunLegs(g, jump: true);
+        AssertWin(g, start);
         g.NoExceptions();
     }
 
